The broker state machine tests check only part of what the machine does. The fake service ignores what it is asked, so a machine that sends the wrong input, sends the request twice, or sends it while the inputs are still pending goes unnoticed. Every service task in these tests is also already finished when Initialize runs, although a real request takes time. The tests should pin down what reaches the service and in which order things happen. They should also show that no outcome is reported until a running request succeeds or fails.

The broker tests rest on one helper that builds a strategy fake and a service fake. Only the strategy fake writes to the call log. The service fake answers `RequestAsync` by running the task factory it was given and drops its arguments. Everything the machine tells the service is therefore lost, although passing input to the service and bringing the answer back is the main thing it does.

That gap shows in concrete values. Suppose the machine fetches "input" from the strategy but hands null to the service. The fake still answers "result", the log still contains `SetValidationResult:result`, the last entry is still `SetValidationState:Done`, and the success test passes. With the service logging to the same list, that run records `RequestAsync:` with nothing after the colon, and looking for `RequestAsync:input` fails. A correct run records `RequestAsync:input` between `GetInputData` and the stored result.

The pending test has a similar hole. It checks that `GetInputData` is absent, and its comment concludes that the service result is never used. Nothing checks that conclusion: a machine that skipped the input lookup but still sent a request would pass. Once requests are in the log, the test can say directly that none was made, and that neither Done nor Failed was set.

The second weakness is timing. Both tests that reach the service use `Task.FromResult` or `Task.FromException`, so the task has finished before the machine ever looks at it. A machine that reported Done as soon as it had sent the request might still look right there. The interesting moment, when Initialize has returned and the request is still open, never occurs in these tests.

I could give the service its own list of received inputs. I prefer one shared log, because order matters as much as content: the input must be fetched before the request goes out, and the result must be stored after it. Two lists cannot show how entries in one relate to entries in the other. The single list is already what the tests read, and the extra entry sits before the outcome, so the checks on `calls[^1]` keep their meaning.

For order I want a small helper that looks for each expected entry after the position of the previous one and allows other entries in between. Comparing the whole log against a fixed list would be stricter, but it would also fix incidental calls such as how often the strategy is asked for the state of the inputs. Those are not the contract I care about. With a log of `GetInputData`, `RequestAsync:input`, `SetValidationResult:result`, `SetValidationState:Done`, the search starts at 0, finds index 0, carries on from 1, and so forth. If the last match is the final entry, the next search starts at the list's count, which `IndexOf` accepts and answers with -1, so a missing entry gives a readable failure instead of an argument exception.

To hold a request open I use a `TaskCompletionSource<string>` that the test controls. The helper already takes a `Func<Task<string>>`, so the factory simply returns that source's task and the parameters need no change. After Initialize the test checks that the request was sent, that nothing was stored and that no outcome was set. Then it completes the request with "late" and expects `SetValidationResult:late` followed by Done.

Checking the log straight after completing the request would be fragile. The machine probably awaits the task, and an await may resume through the synchronisation context that xUnit installs, which can mean another thread. So the test needs to know when the machine has finished. The strategy fake is the right place for that signal, because it sees every state the machine sets and can complete a task when Done or Failed arrives.

That signal should run its continuations asynchronously. Otherwise the waiting test could resume inside the machine's own call to `SetValidationState` and make its assertions from within the code under test. The wait also needs a limit, since a machine that never reports an outcome would otherwise hang the run. I race the signal against a ten second delay and fail with a message if the delay wins. A fixed sleep would be slower on every run and still unsafe on a loaded machine.

Reading the list after the signal is safe enough. The entry is added before the signal is given, so the waiting test sees it. The existing success and failure tests expect the Done or Failed entry to be the last one, so I do not expect the machine to write anything after it while the test reads. The two tests with finished tasks need no wait at all, because they already rely on everything having happened when Initialize returns.

The failure test also deserves sharper checks. Today it asks that `DeleteValidationResult` appears somewhere and that Failed comes last. A machine that deleted the old result before sending the request, and then stored something after the fault, would pass. I want the deletion to follow the request, and no `SetValidationResult` entry at all. The comment there already says the stored result is deleted on failure, so this states the existing intent more exactly.

A request that fails late gets its own test, since an exception arriving after Initialize has returned cannot be caught by the caller. The machine has to turn it into Failed by itself. With a request that is open and then faulted, the log must go from `RequestAsync:input` to the deletion to Failed, with Done never appearing.

There are things I leave alone on purpose. The strategy fake always says a calculation is necessary, and I add no case for the opposite answer, nor for inputs that have themselves failed, because what the machine ought to report there has to be settled from its own code first. The header comment promises coverage of each input state, while these tests use only Pending and Done, so I word it to match what is covered.

The new expectations depend on the machine sending the input as the first argument of `RequestAsync`, and on Initialize not blocking on the task. Both are probable, given the service's type parameters and the asynchronous name, but they should be confirmed by running the tests. If Initialize did block on the request, the open request test would hang there, before the time limit applies, and that would be a real finding about the machine, not a reason to weaken the test.

@@ -4,8 +4,9 @@
  * the mediator hands a change only to a handler registered for its type and throws for any other.
  * They check that the motor sorting enum survives a round trip to its persisted form, and that
  * supported control modes are merged over series. They also cover what the broker state machine
- * reports for each input state and service outcome, where DC-link product rules stop, and the
- * model type the mechanical system factory falls back to.
+ * sends to its service and reports back, for pending and finished inputs and for requests that
+ * succeed or fail, at once or only after Initialize has returned. Last come where DC-link product
+ * rules stop, and the model type the mechanical system factory falls back to.
  */
 using System;
 using System.Collections.Generic;
@@ -81,19 +82,26 @@
     }
 
     /// <summary>
-    /// Builds a broker state machine whose strategy fake logs every call and whose service runs the
-    /// given task factory; the tests inspect the returned call log.
+    /// Builds a broker state machine whose strategy and service fakes write to one shared call log,
+    /// so the tests can check the order across both. The service runs the given task factory.
+    /// Settled completes once Done or Failed is set, for requests that outlast Initialize.
     /// </summary>
-    private static (BrokerStateMachine<IServiceBase<string, string>, string, string> Machine, List<string> Calls) Broker(
+    private static (BrokerStateMachine<IServiceBase<string, string>, string, string> Machine, List<string> Calls, Task Settled) Broker(
         ValidationState inputState, Func<Task<string>> service)
     {
         var calls = new List<string>();
+        // Asynchronous continuations keep a waiting test from resuming inside the machine's own
+        // call to SetValidationState.
+        var settled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         var strategy = Fake<IBrokerStrategy<string, string>>.Of((name, args) =>
         {
             // A call with one argument is logged as name:argument, so SetValidationState with
             // Pending becomes SetValidationState:Pending; other calls log the bare name, such as
             // DeleteValidationResult.
-            calls.Add(args.Length == 1 ? $"{name}:{args[0]}" : name);
+            var call = args.Length == 1 ? $"{name}:{args[0]}" : name;
+            calls.Add(call);
+            if (call is "SetValidationState:Done" or "SetValidationState:Failed")
+                settled.TrySetResult(true);
             // The strategy always says a calculation is needed, reports the given input state and
             // supplies the fixed input text.
             return name switch
@@ -105,28 +113,63 @@
             };
         });
         // Every RequestAsync call runs the factory again, which lets each test choose whether the
-        // request completes or faults.
-        var svc = Fake<IServiceBase<string, string>>.Of((name, args) => name == "RequestAsync" ? service() : null);
-        return (new BrokerStateMachine<IServiceBase<string, string>, string, string>(svc, strategy, null), calls);
+        // request completes, faults or stays open. The request is logged with its input.
+        var svc = Fake<IServiceBase<string, string>>.Of((name, args) =>
+        {
+            if (name != "RequestAsync")
+                return null;
+            calls.Add($"{name}:{args[0]}");
+            return service();
+        });
+        return (new BrokerStateMachine<IServiceBase<string, string>, string, string>(svc, strategy, null), calls, settled.Task);
+    }
+
+    /// <summary>
+    /// Checks that the expected entries occur in the log in the given order; other entries may lie
+    /// between them.
+    /// </summary>
+    private static void AssertInOrder(List<string> calls, params string[] expected)
+    {
+        var from = 0;
+        foreach (var entry in expected)
+        {
+            var index = calls.IndexOf(entry, from);
+            Assert.True(index >= 0, $"'{entry}' not found from position {from} in: {string.Join(", ", calls)}");
+            from = index + 1;
+        }
+    }
+
+    /// <summary>
+    /// Waits until the machine has set Done or Failed, and fails instead of hanging if it never does.
+    /// </summary>
+    private static async Task AwaitSettled(Task settled)
+    {
+        var first = await Task.WhenAny(settled, Task.Delay(TimeSpan.FromSeconds(10)));
+        Assert.True(first == settled, "The broker set neither Done nor Failed in time.");
     }
 
     [Fact]
     public void Broker_WaitsInPendingWhileInputsArePending()
     {
-        var (machine, calls) = Broker(ValidationState.Pending, () => Task.FromResult("never"));
-        // With inputs pending, Initialize must stop before it asks for input data, so the service
-        // result is never used.
+        var (machine, calls, settled) = Broker(ValidationState.Pending, () => Task.FromResult("never"));
+        // With inputs pending, Initialize must stop before it asks for input data, so no request
+        // goes out and no outcome is set.
         machine.Initialize();
         Assert.Contains("SetValidationState:Pending", calls);
         Assert.DoesNotContain("GetInputData", calls);
+        Assert.DoesNotContain(calls, call => call.StartsWith("RequestAsync", StringComparison.Ordinal));
+        Assert.False(settled.IsCompleted);
     }
 
     [Fact]
     public void Broker_StoresResultAndDone_OnSuccess()
     {
-        var (machine, calls) = Broker(ValidationState.Done, () => Task.FromResult("result"));
-        machine.Initialize();
-        Assert.Contains("SetValidationResult:result", calls);
+        var (machine, calls, _) = Broker(ValidationState.Done, () => Task.FromResult("result"));
+        machine.Initialize();
+        // The input from the strategy goes out in exactly one request, and the answer is stored
+        // after it.
+        Assert.Single(calls, call => call.StartsWith("RequestAsync", StringComparison.Ordinal));
+        AssertInOrder(calls, "GetInputData", "RequestAsync:input", "SetValidationResult:result");
         // calls[^1] is the last logged call, so Done must come after the result has been stored.
         Assert.Equal("SetValidationState:Done", calls[^1]);
     }
@@ -136,11 +179,46 @@
     {
         // Task.FromException gives a task that has already faulted, so the failure is there by the
         // time Initialize returns and the assertions run.
-        var (machine, calls) = Broker(ValidationState.Done, () => Task.FromException<string>(new Exception("boom")));
-        machine.Initialize();
-        // On failure the stored result is deleted, and Failed is the last state set.
-        Assert.Contains("DeleteValidationResult", calls);
+        var (machine, calls, _) = Broker(ValidationState.Done, () => Task.FromException<string>(new Exception("boom")));
+        machine.Initialize();
+        // On failure the stored result is deleted, nothing new is stored, and Failed is the last
+        // state set.
+        AssertInOrder(calls, "RequestAsync:input", "DeleteValidationResult");
+        Assert.DoesNotContain(calls, call => call.StartsWith("SetValidationResult", StringComparison.Ordinal));
         Assert.Equal("SetValidationState:Failed", calls[^1]);
+    }
+
+    [Fact]
+    public async Task Broker_ReportsNoOutcome_UntilRequestCompletes()
+    {
+        // The test holds the request open, so Initialize returns while it is still running.
+        var request = new TaskCompletionSource<string>();
+        var (machine, calls, settled) = Broker(ValidationState.Done, () => request.Task);
+        machine.Initialize();
+        Assert.Contains("RequestAsync:input", calls);
+        Assert.DoesNotContain(calls, call => call.StartsWith("SetValidationResult", StringComparison.Ordinal));
+        Assert.False(settled.IsCompleted);
+
+        request.SetResult("late");
+        await AwaitSettled(settled);
+
+        AssertInOrder(calls, "RequestAsync:input", "SetValidationResult:late", "SetValidationState:Done");
+    }
+
+    [Fact]
+    public async Task Broker_SetsFailed_WhenRunningRequestFaultsLater()
+    {
+        var request = new TaskCompletionSource<string>();
+        var (machine, calls, settled) = Broker(ValidationState.Done, () => request.Task);
+        machine.Initialize();
+        Assert.False(settled.IsCompleted);
+
+        // Initialize has already returned, so the machine itself must turn the fault into Failed.
+        request.SetException(new Exception("late boom"));
+        await AwaitSettled(settled);
+
+        AssertInOrder(calls, "RequestAsync:input", "DeleteValidationResult", "SetValidationState:Failed");
+        Assert.DoesNotContain("SetValidationState:Done", calls);
     }
 
     [Fact]
